The login history holds ten entries and drops whatever is oldest, even an entry the user has named. A named login that goes unused for a while is lost to a run of throwaway ones. Named entries should outlast unnamed ones when space runs out, without losing the latest login.

SaveHistory writes records in list order and stops once its counter reaches ten. As the header comment says, storing a login sorts newest first, so whatever sits past the tenth place is the oldest and disappears. The loop writes data.Name but never considers it when deciding what survives. The history popup lets the user set Name on an entry and saves the list again, so a non-empty name is a deliberate sign that the entry matters. Today that effort is lost after enough newer logins.

I want the choice made in SaveHistory, because the limit already lives there and every save goes through it. Sorting named entries to the top would also protect them, but it would break the newest-first order that the header promises. Instead I work on a copy of the list, and while it holds more than ten entries I take out the last unnamed one. The rest keep their order, the record format does not change, and the caller's list is not altered.

Take eleven entries where only the oldest is named "staging". Now the first ten are written and "staging" is gone. With the new rule the last unnamed entry is at index 9, so that one goes and "staging" is written tenth. Now take an unnamed newest entry followed by ten named ones. The only unnamed index is 0, and removing it would throw away the login just stored, so index 0 is not accepted and the last entry goes instead, exactly as happens today. If every entry is named, FindLastIndex gives -1 and the same fallback applies.

Lists of ten or fewer skip the trimming entirely, so saving after a rename writes what it writes now. The header comment says trimming drops the oldest, which stops being accurate and needs rewording. A test should pin down both eleven-entry cases, the all-named case, and that the list passed in still has eleven entries afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps up to ten login entries in PlayerPrefs under one key, as newline-separated records of
  * name, token, host and last login time joined by ';'. StoreCurrentLoginToken adds or refreshes
- * the connection manager's current token, sorts newest first and saves, so trimming to ten drops
- * the oldest.
+ * the connection manager's current token, sorts newest first and saves. Trimming to ten drops the
+ * oldest unnamed entry first; entries the user has named only go when no older unnamed one is left.
  */
 using System.Collections.Generic;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -75,18 +75,19 @@
 
     public void SaveHistory(List<LoginHistoryData> list)
     {
+        // Trimmed on a copy, so the caller's list keeps all its entries.
+        List<LoginHistoryData> kept = new List<LoginHistoryData>(list);
+        while(kept.Count > 10)
+        {
+            // The first entry is the newest login and stays even without a name; if no other
+            // unnamed entry is left, the last one goes.
+            int index = kept.FindLastIndex(i => string.IsNullOrEmpty(i.Name));
+            kept.RemoveAt(index > 0 ? index : kept.Count - 1);
+        }
+
         string dataStr = string.Empty;
-        int counter = 0;
-
-        foreach(LoginHistoryData data in list)
-        {
+        foreach(LoginHistoryData data in kept)
             dataStr += string.Format("{0};{1};{2};{3}\n", data.Name, data.Token, data.Host, data.LastLoginTime);
-
-            // The counter is checked after writing, so exactly the first ten entries of the list
-            // are kept.
-            if(++counter >= 10)
-                break;
-        }
 
         PlayerPrefs.SetString(HISTORY_KEY, dataStr);
         PlayerPrefs.Save();
